When a combo's price is split across the rows bound to it, the shares come out in thousandths: a combo of 10 over three equal rows gives 3.333, 3.333 and 3.334. If the bound rows are all priced at 0, the last row takes the whole combo amount and the others get nothing. Shares should be whole cents, never turn negative through rounding, and still add up exactly to the combo amount. Zero-priced rows should share by number of pieces, a weighed row counting as one. Other rounding must stay as it is, since item receivables and discounts build on these shares.

CalculateBindingShare takes each combo row, finds the rows tied to it by Group and ParentId, and divides the combo's receivable among them in proportion to their own receivables. It walks those rows from the smallest receivable to the largest, computes a share for each, and gives the last one whatever is left. The sum is therefore always right. What goes wrong is the precision of the single shares, and what happens when there is nothing to be proportional to.

The precision problem comes from the rounding call. The share goes through ToRound with one argument, which passes scale 0, and scale 0 does not mean whole numbers here: it takes the "0.###" format, so up to three decimals survive. That may suit a quantity, but it is wrong for an amount of money that a row is supposed to carry. The name of the call gives no hint of this, which is probably how it ended up in an amount calculation.

Take a combo of 10 with three bound rows of 5 each. The sum is 15, so the first share is 5 / 15 * 10, which comes out as 3.333. The second is the same, and the last row gets 10 - 6.666 = 3.334. None of these is an amount anyone can pay or refund. When the row is recalculated afterwards its own receivable is probably brought to cents, and then the three rows no longer have to add up to the combo.

There is a second consequence. The method compares the share with the row's receivable and creates a BINDING_SHARE promotion when they differ. A share of 3.333 can never equal a receivable held in cents, so if the split runs again on rows that already carry their share, the comparison would probably fail again and produce another promotion. Shares in cents give that comparison a fair chance to settle.

The other weakness is the zero case. When the bound rows' receivables add up to 0, every share before the last is set to 0 and the last row takes the whole combo amount. With a combo of 12 and three zero-priced rows of quantities 1, 1 and 2, the shares are 0, 0 and 12. Which row gets the money depends only on list order, so anything that reads amounts per product sees one component sold for the full price and the rest given away.

The obvious small fix is to pass 2 as the scale and leave the rest alone. I don't want that, because the "last row gets the rest" rule then has to absorb all the rounding error. With a combo of 0.03 over five equal rows, each exact share is 0.006, which rounds to 0.01. Four rows take 0.04 and the last one ends at -0.01. A negative share in a sale is worse than a third decimal, and thousandths happen to hide this today.

So I round the running total instead of each share. For each row I work out how much of the combo should have been handed out once that row is included, round that to two places, and give the row the difference from what was already handed out. With weights of one sign the running total never moves backwards, so no share gets the wrong sign as long as the combo itself is in cents. For the 0.03 case the shares become 0.01, 0, 0.01, 0 and 0.01, and for the combo of 10 they become 3.33, 3.34 and 3.33.

The last row still aims at the combo amount itself and not at a rounded figure. That keeps the exact sum unconditional: if a combo ever holds more than two decimals, the fraction lands on the last row instead of vanishing. I also multiply before dividing. Dividing first can leave a long repeating fraction, while multiplying first means that when the rows already add up to the combo, each running target is simply the rows' own running total and no row in cents gets a needless promotion.

For the zero case I need another basis, and the rows offer a natural one in their quantity. Pieces are used as they are, and a weighed row counts as one piece, the convention TotalQuantity also follows; otherwise 0.35 of a weighed product would be set against whole pieces as if the units matched. The combo of 12 with quantities 1, 1 and 2 then gives 3, 3 and 6. I considered an even split per row, but it would ignore that one component is there twice.

I take the absolute quantity because a sale-back probably carries negative quantities, and a weighed row counted as plus one next to minus two pieces would distort the proportions. The sign of the result then comes from the combo amount alone, so -12 splits into -3, -3 and -6. In the ordinary case negative receivables need no special handling: both the running weight and the total weight are negative, their ratio is positive, and the shares follow the combo's sign.

If there is no quantity either, no sensible proportion exists, and I keep today's outcome where the last row takes everything. The combo amount must not disappear just because the rows are odd. A row without quantity gets weight 0 in the fallback, even when it is weighed, since there is nothing on it to price. A combo with no bound rows yields an empty list of shares and the loop does nothing, as it does now.

I put the arithmetic in a small private method that knows only an amount and a list of weights. The loop is then left with deciding whether a row needs a promotion, and the splitting rule can be read in one place. I leave ToRound's behaviour alone: the one-argument form is also used for the suit amount and for stock quantity on the shopping page, and those callers must get what they get today. I only make its comment say plainly that three decimals survive.

What callers notice is limited to the shares. Every bound row now gets a share in cents whenever the combo amount is in cents, equal rows may differ by one cent with the odd cent falling where the rounded running total puts it, and zero-priced components that used to receive nothing can now carry a BINDING_SHARE promotion. The method keeps its signature and its result, and it is called as a plain statement after RefreshItemOrderNo, so nothing there has to change. The order audit should still be checked against the new amounts, though it probably depends on totals, which do not move.

A test should pin down the combo of 10 over three rows of 5, the 0.03 over five equal rows with no negative share, and the zero-priced rows with quantities 1, 1 and 2. I would add a combo of 9 over rows of 2 and 4, which gives 3 and 6 both before and after, a mirrored sale-back, and a combo whose rows already add up to its amount, where no promotion may appear. In every case the shares have to sum exactly to the combo amount.

@@ -5,8 +5,9 @@
  * in a fixed order: maling pay mode, binding items, item pay shares, an optional audit, status,
  * points, coupon charge-off and saving, followed by sound, printing and deposit handling.
  * RefreshItemOrderNo and CalculateBindingShare work on combo rows and the binding rows tied to
- * them by Group and ParentId. ToRound, a string-based rounding helper, is shared by the amount
- * calculations.
+ * them by Group and ParentId. The binding shares are whole cents that add up exactly to the combo
+ * amount; when the binding rows have no amount of their own, they share by number of pieces.
+ * ToRound, a string-based rounding helper, is shared by the amount calculations.
  */
 using DALLALIN.RENRIRA.Android.Common;
 using DALLALIN.RENRIRA.Android.Model;
@@ -213,7 +214,9 @@
 
 
         /// <summary>
-        /// Uses scale 0, which takes the "0.###" formatting branch below.
+        /// Uses scale 0, which takes the "0.###" formatting branch below, so up to three decimals
+        /// are kept; for example, 3.3333 becomes 3.333. Amounts of money need the overload with an
+        /// explicit scale.
         /// </summary>
         public static decimal ToRound(decimal num)
         {
@@ -382,8 +385,10 @@
 
         /// <summary>
         /// Splits each combo's receivable across its binding rows in proportion to their own
-        /// receivables, and writes a BINDING_SHARE promotion for each row whose share differs. The
-        /// result is always (true, "").
+        /// receivables, and writes a BINDING_SHARE promotion for each row whose share differs.
+        /// Binding rows whose receivables add up to 0 share by number of pieces instead. The
+        /// shares are in cents and add up exactly to the combo amount. The result is always
+        /// (true, "").
         /// </summary>
         public Tuple<bool, string> CalculateBindingShare(OrderObject orderObject)
         {
@@ -392,26 +397,26 @@
                 if (item.RowType == OrderRowType.Combo)
                 {
                     decimal comboReceivableAmonut = item.TotalReceivableAmonut;
-                    //统计绑定商品总金额
+                    //查找套餐绑定的商品
                     var bindingItems = orderObject.Items.FindAll(x => x.Group == item.Group && x.ParentId == item.Id);
-                    decimal bindingItemAmonutSum = bindingItems.Sum(x => x.TotalReceivableAmonut);
-                    decimal remainAmount = 0;
                     //每个商品的应收金额按比例计算
                     var sortedBindingItems = bindingItems.OrderBy(x => x.TotalReceivableAmonut).ToList();
+                    List<decimal> shareWeights = sortedBindingItems.Select(x => x.TotalReceivableAmonut).ToList();
+                    //绑定商品总金额为0时，按件数分摊
+                    if (shareWeights.Sum() == 0)
+                    {
+                        // A weighed row counts as one piece, as it does in the order's
+                        // TotalQuantity, and a row without quantity gets no weight. The absolute
+                        // value keeps all weights on one side, so the sign of the shares comes
+                        // from the combo amount alone.
+                        shareWeights = sortedBindingItems.Select(x => x.Quantity != 0 && x.WeightFlag == 1 ? 1M : Math.Abs(x.Quantity)).ToList();
+                    }
+                    List<decimal> bindingShares = SplitComboAmount(comboReceivableAmonut, shareWeights);
                     for (int i = 0; i < sortedBindingItems.Count; i++)
                     {
                         var bindingItem = sortedBindingItems[i];
-                        // A share is the row's fraction of the bindings' total times the combo
-                        // amount. When the bindings' total is 0, every share before the last is 0
-                        // and the last row takes the whole combo amount.
-                        decimal bindingSharingReceivableAmonut = bindingItemAmonutSum == 0 ? 0 : ToRound(bindingItem.TotalReceivableAmonut / bindingItemAmonutSum * comboReceivableAmonut);
-                        // The last row gets the combo amount minus the earlier shares, so the
-                        // shares add up exactly. For example, with combo 9 and bindings 2 and 4,
-                        // the first share is 2/6*9 = 3 and the last is 9 - 3 = 6.
-                        if (i + 1 == sortedBindingItems.Count)
-                        {
-                            bindingSharingReceivableAmonut = comboReceivableAmonut - remainAmount;
-                        }
+                        // The shares stand in the same order as the sorted binding rows.
+                        decimal bindingSharingReceivableAmonut = bindingShares[i];
                         //商品金额现与分摊金额不一致则生成折扣信息
                         if (bindingSharingReceivableAmonut != bindingItem.TotalReceivableAmonut)
                         {
@@ -430,12 +435,58 @@
                             OrderBusiness.Calculate(bindingItem, false);
 
                         }
-                        remainAmount += bindingSharingReceivableAmonut;
                     }
 
                 }
             }
             return new Tuple<bool, string>(true, "");
+        }
+
+        /// <summary>
+        /// 套餐分摊金额保留的小数位数
+        /// </summary>
+        private const int BindingShareScale = 2;
+
+        /// <summary>
+        /// Splits a combo amount in proportion to the weights and returns one share per weight, in
+        /// the same order. The shares always add up exactly to the combo amount.
+        /// </summary>
+        /// <param name="comboAmount">套餐应收金额</param>
+        /// <param name="weights">每个绑定商品的分摊权重</param>
+        /// <returns></returns>
+        private static List<decimal> SplitComboAmount(decimal comboAmount, List<decimal> weights)
+        {
+            List<decimal> shares = new List<decimal>(weights.Count);
+            decimal weightSum = weights.Sum();
+            decimal weightSoFar = 0;
+            decimal sharedSoFar = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                weightSoFar += weights[i];
+                // The running total is rounded, not the single share, so rounding errors do not
+                // pile up on the last row. For example, 10 over three equal weights has the
+                // targets 3.33, 6.67 and 10, which gives the shares 3.33, 3.34 and 3.33.
+                decimal targetAmount;
+                if (i + 1 == weights.Count)
+                {
+                    // The last row closes the gap to the unrounded combo amount.
+                    targetAmount = comboAmount;
+                }
+                else if (weightSum == 0)
+                {
+                    // Without any weight there is no proportion, and the last row takes the whole
+                    // amount.
+                    targetAmount = 0;
+                }
+                else
+                {
+                    // Multiplying first keeps rows unchanged that already add up to the combo.
+                    targetAmount = ToRound(comboAmount * weightSoFar / weightSum, BindingShareScale);
+                }
+                shares.Add(targetAmount - sharedSoFar);
+                sharedSoFar = targetAmount;
+            }
+            return shares;
         }
 
 
